The limit line X axis has three units and eleven references, but nothing says which of them belong together. Code that offers or checks a unit for a reference has to keep its own list, and a centre-frequency reference paired with seconds looks as valid as one paired with hertz.

We want to be able to ask whether an X reference can be used with an X unit. Fixed and None should go with every unit, CenterFreqOrAmplitude with hertz only, and Amplitude with none of them. Existing members, their values, SCPI keywords and GUI names must stay as they are.

LimitXUnit and LimitXReference describe two halves of the same setting, yet each is only a flat list of members. The attributes on them carry a SCPI keyword and, for the units, a GUI name. Neither says whether the member concerns frequency or time. The only hints are in the names: the GUI name FreqUnit_Hz against TimeUnit_Sec and TimeUnit_Sym, or RelativeToCF against RelativeToTrigger. A person can read that, but a program cannot ask it.

The consequence is that a pair such as RelativeToCF with Second is as well formed as RelativeToCF with Hertz. Any code that wants to tell them apart must write out its own table of pairs. I know of a caller in the limit UI that sets an X unit to LimitXUnit.Symbol directly for a given limit, so units are being chosen per limit in the program. Whether that code also checks the reference is something I still have to look at, but the knowledge belongs next to the enums in either case.

What the two enums share is the kind of axis: frequency or time. So I introduce a small flags enum, LimitXDomains, with Frequency as 1, Time as 2, Any as both and None as 0. Each unit and reference is tied to one of those values, and a reference accepts a unit when the two share at least one bit. Flags are needed because Fixed is not tied to one kind: an absolute position makes sense in hertz, seconds or symbols alike.

The file already has a clear way of attaching facts to enum members, namely an attribute directly above the member. I follow it with LimitXDomainAttribute. The obvious alternative is a switch over the references inside a helper method. It would be shorter, but it would put the fact far from the member, and someone who adds a reference later could easily miss it. With the attribute, the kind of axis sits beside the SCPI keyword, where a maintainer will be looking anyway.

For the units the marking is straightforward. Hertz is Frequency, and Second is Time. Symbol is also Time, because its GUI name is TimeUnit_Sym and it counts along the same axis as seconds. For the four references with SCPI keywords, Fixed is Any, RelativeToCF is Frequency, and RelativeToTrigger and RelativeToSync are both Time.

The remaining references need more judgement. TimeStart, TimeStop and Time are plainly Time, and FreqCustom is Frequency. None states no reference at all, so it puts no demand on the unit and I mark it Any. CenterFreqOrAmplitude covers two meanings, but only the centre frequency one has a matching unit in LimitXUnit, so it becomes Frequency. Amplitude has no matching unit at all. I leave it unmarked and say so in a comment on the member, so that the gap reads as a decision.

The question itself becomes an extension method, Accepts, on LimitXReference, which takes a LimitXUnit and returns a bool. Today the pair RelativeToCF and Second gives no answer of any sort, because there is nothing to ask. With the new code the reference yields 1 and the unit yields 2, the two share no bit, and Accepts returns false. RelativeToTrigger with Symbol yields 2 and 2, so the result is true. Fixed with Hertz yields 3 and 1, which overlap in 1, and that is true as well.

Both enums go through one private helper that looks up the field for the member and reads the attribute from it. A number cast to the enum without a matching member, say 42, has no field of that name, so the helper returns LimitXDomains.None and Accepts returns false. A member without the attribute takes the same value. Refusing seems the right answer for both, since claiming that an unknown reference fits a unit would be the more misleading mistake. The lookup uses reflection on each call, which I consider acceptable for a check made when settings are chosen; a caller inside a measurement loop should keep the result.

Compatibility is simple because the existing enums gain no members and keep their order. LimitXReference.None is still 4 and Time is still 10, so anything that has stored a number reads back the same member. The ScpiName and EnumGuiName arguments are untouched. I also do not enforce the rule anywhere: assigning an odd pair still works as before, and it is up to callers to ask. Rejecting settings here would alter behaviour for remote control, which is a separate decision.

Two comments need attention. The header says members without attributes have neither, which only made sense with two kinds of attribute, so it has to cover the third. The remark on Normalized in LimitYUnit says it has neither attribute, and I make it name ScpiName and EnumGuiName outright. LimitYUnit itself gets no axis marking, since it describes the other axis. The attribute and the reflection lookup also need the System and System.Reflection namespaces.

A test should go through all 33 combinations of the eleven references and three units against a written-out table, in which 19 are accepted. The rows that matter most are Fixed and None accepting all three units, Amplitude accepting none, and CenterFreqOrAmplitude accepting Hertz alone. One more case should cast an undefined number to LimitXReference and expect false instead of an exception. I would also have a test fail when any reference other than Amplitude lacks the marking, so that a new member cannot slip in and silently refuse every unit.

@@ -1,8 +1,11 @@
 /*
  * Enumerations for limit lines: the six line selectors, X axis units and references, and Y units.
  * ScpiName attributes give a member's SCPI keyword, and EnumGuiName attributes give its GUI name
- * string. Members without attributes have neither.
+ * string. LimitXDomain attributes give the kinds of X axis that an X unit or X reference fits.
+ * A member without one of these attributes has no such value.
  */
+using System;
+using System.Reflection;
 using Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
 using BriroDor.Types;
@@ -30,38 +33,97 @@
         [ScpiName("LLINE6")]
         Limit6,
     }
+    /// <summary>
+    /// Kinds of X axis that a limit line can be placed on.
+    /// </summary>
+    [Flags]
+    public enum LimitXDomains
+    {
+        None = 0,
+        Frequency = 1,
+        Time = 2,
+        Any = Frequency | Time,
+    }
+    /// <summary>
+    /// Gives the kinds of X axis that a LimitXUnit or LimitXReference member fits.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LimitXDomainAttribute : Attribute
+    {
+        public LimitXDomainAttribute(LimitXDomains domains)
+        {
+            Domains = domains;
+        }
+        public LimitXDomains Domains { get; private set; }
+    }
     public enum LimitXUnit
     {
         [ScpiName("HZ")]
         [EnumGuiName("FreqUnit_Hz")]
+        [LimitXDomain(LimitXDomains.Frequency)]
         Hertz,
         [ScpiName("SECond")]
         [EnumGuiName("TimeUnit_Sec")]
+        [LimitXDomain(LimitXDomains.Time)]
         Second,
         [ScpiName("SYMBol")]
         [EnumGuiName("TimeUnit_Sym")]
+        [LimitXDomain(LimitXDomains.Time)]
         Symbol,
     }
     public enum LimitXReference
     {
         [ScpiName("FIXed")]
+        [LimitXDomain(LimitXDomains.Any)]
         Fixed,
         [ScpiName("RCF")]
+        [LimitXDomain(LimitXDomains.Frequency)]
         RelativeToCF,
         [ScpiName("RTRigger")]
+        [LimitXDomain(LimitXDomains.Time)]
         RelativeToTrigger,
         [ScpiName("RSYCn")]
+        [LimitXDomain(LimitXDomains.Time)]
         RelativeToSync,
         /// <summary>
         /// From None on, members carry no ScpiName, so they have no SCPI keyword of their own.
         /// </summary>
+        [LimitXDomain(LimitXDomains.Any)]
         None,
+        [LimitXDomain(LimitXDomains.Time)]
         TimeStart,
+        [LimitXDomain(LimitXDomains.Time)]
         TimeStop,
+        [LimitXDomain(LimitXDomains.Frequency)]
         CenterFreqOrAmplitude,
+        [LimitXDomain(LimitXDomains.Frequency)]
         FreqCustom,
+        /// <summary>
+        /// No LimitXUnit member measures amplitude, so this one has no LimitXDomain.
+        /// </summary>
         Amplitude,
+        [LimitXDomain(LimitXDomains.Time)]
         Time
+    }
+    public static class LimitXReferenceExtensions
+    {
+        /// <summary>
+        /// True if the reference and the unit fit a common kind of X axis.
+        /// </summary>
+        public static bool Accepts(this LimitXReference reference, LimitXUnit unit)
+        {
+            return (GetDomains(reference) & GetDomains(unit)) != LimitXDomains.None;
+        }
+        private static LimitXDomains GetDomains(Enum member)
+        {
+            FieldInfo field = member.GetType().GetField(member.ToString());
+            if (field == null)
+            {
+                return LimitXDomains.None;
+            }
+            object[] marks = field.GetCustomAttributes(typeof(LimitXDomainAttribute), false);
+            return marks.Length == 0 ? LimitXDomains.None : ((LimitXDomainAttribute)marks[0]).Domains;
+        }
     }
     public enum LimitYUnit
     {
@@ -93,7 +155,7 @@
         [EnumGuiName("Units_Second")]
         Second,
         /// <summary>
-        /// This is the only LimitYUnit member with neither attribute.
+        /// This is the only LimitYUnit member with neither ScpiName nor EnumGuiName.
         /// </summary>
         Normalized,
     }
